OpenResource, OpenStream, GetManifestStream and OpenNamedStream each spell out the same forwarding sequence by hand: size an argument array, fill it slot by slot, fetch the invoker and the code stream, then cast the result to Stream. Only the key string and the arguments differ, yet a reader has to compare whole bodies to see that. What the cast does with a wrong or null result is explained in OpenResource alone.

The forwarding for these four methods should exist once, with that explanation beside it. Signatures, key strings, argument order, results and exceptions must stay exactly as they are.

The four methods that return a Stream all do one job. Each builds an object array, assigns the parameters by index, and passes the array to InvokeResult together with AssemblyHost.GetCodeStream() and a literal key, then casts the object that comes back. The parts that carry meaning are the key and the order of the arguments. The rest is repetition, and the array length is a second copy of the argument count that has to be kept in step by hand.

The repetition also splits the documentation. The comment about the cast, which says that a wrong type throws InvalidCastException and a null result passes through, sits in OpenResource. The same cast appears in OpenStream, GetManifestStream and OpenNamedStream with no such remark, so someone reading one of those has to find OpenResource or work it out again. Putting the cast in one place gives the comment one obvious home.

I will add a private static method, InvokeStream, which takes the key and a params object[] and performs the call and the cast. Each of the four methods then becomes a single return statement that shows its key and its arguments in order. With params, the compiler sizes the array from the arguments, so the hand-written lengths and indexes disappear.

A generic method that casts to any type is the obvious wider choice, because GetResourceName, for example, forwards in a similar way and returns a string. I am keeping to Stream for now. These four share the return type as well as the mechanism, so the comment about the cast can be precise, whereas a type parameter would also admit value types, for which a null result throws instead of passing through. Another option is to keep the calls where they are and only use array initialisers, as other parts of the program do when they forward. That shortens the bodies but still leaves four copies of the invoker call and the cast.

The point to be careful about with params is a single argument that could itself be taken for the array. OpenNamedStream is the only one of the four with one argument, and its static type is string, which does not convert to object[]. The compiler therefore always wraps it. OpenNamedStream(null) sends a one-element array holding null today, and it will still send that rather than a null array. In OpenStream the bool is boxed into the array implicitly, as before.

Take GetManifestStream(assembly, "a.txt"). Today the array has length 2, with the assembly at index 0 and "a.txt" at index 1, and it travels with the key "2^0Rr+<_r-". Afterwards InvokeStream receives that key and the same two values in the same order, so InvokeResult gets an equal array. Likewise, OpenStream("a.txt", assembly, true) gives three elements, "a.txt", the assembly and a boxed true, in both forms. If the invoked code returned a string instead of a Stream, the cast would throw InvalidCastException in both.

The order of evaluation holds too: the array is filled first, then GetInvoker and GetCodeStream are each called once per operation. The one visible difference is an extra stack frame between the method and the invoker. That would matter only if the invoker inspected its caller, which is unlikely because it is handed the stream, the key and the arguments explicitly, but it is worth checking. The comment at the top of the file describes each method as passing its own array to the invoker, so it needs a sentence saying that the Stream methods share this step.

A test should pin down, for each of the four methods, the key and the exact array that reach the invoker, since a swapped argument would still compile wherever the parameters are just objects. GetManifestStream deserves particular attention because it puts the assembly before the name, the reverse of OpenResource. Two more cases should cover a null result, which must come back as null, and a null name passed to OpenNamedStream, which must arrive as a one-element array.

@@ -1,7 +1,8 @@
 /*
  * Forwards every operation to a dynamic invoker. Each method packs its arguments into an object
  * array and passes it, along with the code stream from AssemblyHost and a method-specific key
- * string, to Invoke or InvokeResult; any result is cast to the declared return type. Instance
+ * string, to Invoke or InvokeResult; any result is cast to the declared return type. The methods
+ * that return a Stream share InvokeStream for that call and cast. Instance
  * methods put this at index 0, so the invoked code receives the loader itself, while static
  * methods pass only their own arguments, or null when they have none. A single shared loader is
  * kept in a static slot that SetInstance writes and GetInstance reads.
@@ -80,12 +81,18 @@
 
     private static Stream OpenResource(string name, Assembly assembly)
     {
-        object[] args = new object[2];
-        args[0] = name;
-        args[1] = assembly;
+        return InvokeStream("i$'Kq+<_pW", name, assembly);
+    }
+
+    /// <summary>
+    /// Invokes the operation selected by key and returns its result as a Stream. The invoked code
+    /// gets the arguments by position, so each caller must keep them in the order it expects.
+    /// </summary>
+    private static Stream InvokeStream(string key, params object[] args)
+    {
         // InvokeResult returns object, and the cast to Stream throws InvalidCastException for any
         // other type, while a null result passes through as null.
-        return (Stream)AssemblyHost.GetInvoker().InvokeResult(AssemblyHost.GetCodeStream(), "i$'Kq+<_pW", args);
+        return (Stream)AssemblyHost.GetInvoker().InvokeResult(AssemblyHost.GetCodeStream(), key, args);
     }
 
     internal void LoadStream(Stream stream)
@@ -155,11 +162,7 @@
 
     private static Stream OpenStream(string name, Assembly assembly, bool option)
     {
-        object[] args = new object[3];
-        args[0] = name;
-        args[1] = assembly;
-        args[2] = option;
-        return (Stream)AssemblyHost.GetInvoker().InvokeResult(AssemblyHost.GetCodeStream(), "V]mH8+<_r*", args);
+        return InvokeStream("V]mH8+<_r*", name, assembly, option);
     }
 
     private static string GetResourceName(string name, Assembly assembly)
@@ -179,17 +182,12 @@
 
     private static Stream GetManifestStream(Assembly assembly, string name)
     {
-        object[] args = new object[2];
-        args[0] = assembly;
-        args[1] = name;
-        return (Stream)AssemblyHost.GetInvoker().InvokeResult(AssemblyHost.GetCodeStream(), "2^0Rr+<_r-", args);
+        return InvokeStream("2^0Rr+<_r-", assembly, name);
     }
 
     private static Stream OpenNamedStream(string name)
     {
-        object[] args = new object[1];
-        args[0] = name;
-        return (Stream)AssemblyHost.GetInvoker().InvokeResult(AssemblyHost.GetCodeStream(), "a<DrY+<_r-", args);
+        return InvokeStream("a<DrY+<_r-", name);
     }
 
     internal static ValueList<string> BuildList(string first, string second)
